Moving a document's stock between warehouses can overdraw or invent stock. When the sending warehouse holds less of a product than the lines move, or has no stock row for it at all, the move still goes through and the sending warehouse goes negative. When a document has no warehouse set on one side, the goods are added to the other side without being taken from anywhere. Both cases should refuse the move with a clear message that names the products concerned, so the confirmation can be rolled back. A header column that holds NULL should read as missing rather than failing with a cast error.

`Move` is where this class touches real stock. It runs inside the caller's session. It first runs an `insert ignore` that creates a zero row in `tbl_stocksdetail` for every line product in both warehouses, using the derived table `select @from sid union select @to`. It then runs a multi-table update that adds the summed line quantity to the row whose `storage_id=@to` and subtracts it from the row whose `storage_id` is `@from`. Nothing compares the quantity with what the sending warehouse holds.

Creating the missing row in the sending warehouse makes this worse. If warehouse A has never held product P1, the insert makes a row (A, P1, 0), and the update then sets it to minus the moved quantity. The transfer succeeds even though the stock never existed.

Here is a concrete case. A document moves 5 of P1 from A to B, A holds 3, and B has no row. The insert adds (B, P1, 0), and the row for A is presumably ignored under the table's unique key. The update leaves A at -2 and B at 5, and the caller commits. If A had no P1 row at all, the result is A at -5 and B at 5.

The second hole is the warehouse ids themselves. `from == to` only catches the case where both sides are the same. Callers fetch the ids through `Get` on the document, for example `outStorage_id` and `inStorage_id`, or `storage_id` and `inStorage_id`. If one side comes back null or empty, the union yields a null or empty `sid`. Under `insert ignore` a NULL into a NOT NULL column probably turns into the column's default instead of failing. The update's `in (@from, @to)` can never match the null side, so only the receiving warehouse changes. The goods appear from nowhere.

`Get` makes that path awkward as well. It casts the scalar straight to string. A NULL column comes back as `DBNull` and throws `InvalidCastException`, and a numeric column throws the same way. A header with no warehouse set therefore fails with a cast error that says nothing about the real problem. Callers also use `Get` to read `Status`, and a NULL there fails the same way.

I want `Get` to return null when the row or the value is missing, and the value's text otherwise. That way an unset warehouse reaches `Move` as null, and `Move` can refuse it with a message that explains itself. For string columns, which are all that work today, the result does not change. A document that does not exist still gives null, as the cast of a null scalar already did.

In `Move` I keep the early return for `from == to` exactly as it is, so two equal ids, including two nulls, still change nothing. After that check, if either id is null or empty, the method throws `InvalidOperationException` naming the document's key and id. The class has no exception handling of its own, and `Move` returns nothing, so throwing is the only way to stop a caller that has already changed the status in the same session.

The callers open their sessions with `BeginTransaction` and only commit at the end. `Save` in this class already relies on that: it returns "0" without committing. So an exception that escapes before `Commit` probably leaves the session to roll back on dispose, and the status change goes with it. This still has to be checked for each caller, but they all follow the same pattern as `Save`.

The obvious alternative is to check stock first and only then move it. I prefer to run the update and then look at the result in the same session. The update holds row locks on the sending rows, so a second confirmation running at the same time cannot slip between a read and a write. A separate check would need a locking read to get the same guarantee.

So `Move` no longer creates rows in the sending warehouse; the insert now selects only `@to`. A product the sender has never held keeps no row there, and the update cannot drive it negative. After the update, a private `Shortage` query sums the lines per product the same way the update does. It left-joins the sending warehouse's rows and collects, with `group_concat` ordered by `products_id`, every product with a positive moved quantity whose sending row is missing or now below zero.

`Shortage` returns null when nothing qualifies, since `group_concat` over no rows yields NULL. Otherwise `Move` throws with the sending warehouse and that product list. The query reuses the same parameter array the two statements already share. `@to` goes unused there, which the connector tolerates.

Under the new lines, the first example ends with B at 5 and A at -2 inside the transaction. The check then reports P1 and throws "…: warehouse A lacks stock of products P1", and nothing is committed. If A held 5 or more, A ends at zero or above, the check returns null, and the move completes exactly as before. If A had no row, the update touches only B, the left join finds no sending row for P1, and the move is refused.

There are edge cases to settle. A product whose lines sum to zero is left out of the check, even if its sending row is already negative, because nothing of it moves. A sending row that was already negative before the move is flagged whenever that product moves. That is correct, because the warehouse really cannot supply it. Within one warehouse the early return still skips everything. Rows for the receiving warehouse are still added through `insert ignore`, which relies on the same unique key as before. The summary comment on `Move` has to say that missing rows are now added only on the receiving side and that it throws, and the comment on `Get` has to mention null.

A test should cover several cases. Moving less than the sending stock must give the same numbers as today. Moving more must throw and, after rollback, leave both warehouses untouched. A sender without a row for the product must throw and create no row. A header with a NULL sending warehouse must get the both-warehouses message instead of a cast error. Equal warehouses must stay a no-op.

@@ -121,23 +121,41 @@
             }
         }
 
-        /// <summary>A column of the document's header.</summary>
+        /// <summary>A column of the document's header as text, or null where the document or the value is missing.</summary>
         public string Get(MySqlSession s, string id, string column)
         {
-            return (string)s.Scalar("select " + column + " from " + head + " where " + key + "=@id", Id(id));
+            object v = s.Scalar("select " + column + " from " + head + " where " + key + "=@id", Id(id));
+            return v == null || v is DBNull ? null : v.ToString();
         }
 
-        /// <summary>Moves the document's line quantities out of one warehouse into the other, adding missing stock rows; within one warehouse it changes nothing.</summary>
+        /// <summary>Moves the document's line quantities out of one warehouse into the other, adding missing stock rows to
+        /// the receiving warehouse; within one warehouse it changes nothing. It throws when a warehouse is not named or when
+        /// the sending warehouse holds less of a product than the lines take out, and the caller must not commit then.</summary>
         public void Move(MySqlSession s, string id, string from, string to)
         {
             if (from == to) return;
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+                throw new InvalidOperationException(key + " " + id + ": stock cannot move without both warehouses");
             MySqlParameter[] ps = { Id(id), MySQLHelper.P("@from", from), MySQLHelper.P("@to", to) };
             s.Execute("insert ignore into tbl_stocksdetail (storage_id, products_id, stocksdetail_Number, stocksdetail_Price) "
-                + "select w.sid, l.products_id, 0, l.products_Price from " + lines + " l join (select @from sid union "
-                + "select @to) w where l." + key + "=@id", ps);
+                + "select @to, l.products_id, 0, l.products_Price from " + lines + " l where l." + key + "=@id", ps);
             s.Execute("update tbl_stocksdetail d join (select products_id, sum(products_Number) n from " + lines + " where "
                 + key + "=@id group by products_id) l on l.products_id=d.products_id set d.stocksdetail_Number="
                 + "d.stocksdetail_Number+if(d.storage_id=@to, l.n, -l.n) where d.storage_id in (@from, @to)", ps);
+            string shortage = Shortage(s, ps);
+            if (shortage != null)
+                throw new InvalidOperationException(key + " " + id + ": warehouse " + from + " lacks stock of products " + shortage);
+        }
+
+        /// <summary>The products (comma separated) whose stock in the sending warehouse @from is missing or below zero
+        /// once the document's lines have left it, or null when it covers them all.</summary>
+        private string Shortage(MySqlSession s, MySqlParameter[] ps)
+        {
+            object v = s.Scalar("select group_concat(l.products_id order by l.products_id) from (select products_id, "
+                + "sum(products_Number) n from " + lines + " where " + key + "=@id group by products_id) l left join "
+                + "tbl_stocksdetail d on d.products_id=l.products_id and d.storage_id=@from where l.n>0 and "
+                + "(d.products_id is null or d.stocksdetail_Number<0)", ps);
+            return v == null || v is DBNull ? null : v.ToString();
         }
     }
 }
